RuleRunStatist keeps a pass rate or used rate that is not a number exactly as it arrives. A rule with no runs easily produces one, since zero divided by zero gives NaN, and NaN never compares equal, even to itself. Such a rate should read as zero, like the default, whether it is passed at construction, assigned later or received through the data contract. All other values must stay as given.

PassRate and UsedRate are automatic properties today, so whatever double reaches them is what they return. The five-argument constructor assigns srcUsedRate and srcPassRate straight to them, and its comment says outright that there is no range check. For most values that is harmless, but a rate is normally a quotient of counts, and for a rule that has not run both counts are zero. In double arithmetic that quotient is NaN, and nothing here stops it from being stored.

NaN is an awkward thing to hold in a model that gets compared. Under the == operator it differs from everything, itself included, so two statistics with the same NaN rate cannot match if the class compares rates that way, which it probably does. AlertDeltaCheckModel relies on base.Equals, and several other models derive from this class, so the effect would probably reach them as well. Zero is the sensible replacement: FillDefaultValues in the service client extension already writes 0.0 to both rates when it fills in defaults.

I want the rule in the property setters, not in the constructor. Cleaning the constructor arguments alone would miss plain assignments, and it would miss deserialization, because DataMember sits on the properties and the serializer writes incoming values through their setters. Relaxing the comparison instead would let NaN travel on to displays and further calculations. Both setters therefore go through one private helper, NormalizeRate, over two backing fields. The attributes stay on the properties and the fields carry none, so the contract should keep the same member names and types. What a receiver can notice is a 0 where NaN used to be sent.

Take a construction with srcUsedRate of 0.0 / 0.0 and srcPassRate of 0.85. At present UsedRate returns NaN and PassRate returns 0.85; afterwards UsedRate returns 0 and PassRate still returns 0.85. For an object whose PassRate is 0.5 and is then assigned double.NaN, the property returns NaN today and will return 0. It does not fall back to 0.5, because a stale rate would be worse than the default. I leave infinities, negative values and values above one alone: whether rates are fractions or percentages is not settled by this code, so clamping could damage legitimate figures. The constructor comment needs rewording, since "as given" no longer holds for NaN, though the absence of a range check does.

Tests should pin down NaN through the constructor and through each setter separately, so that a mix-up between the two fields shows. They should also check that 0.85, a negative number and positive infinity come back unchanged. A round trip through the data contract serializer with a NaN in the incoming document is worth having too, as it confirms that the setter route covers received data.

@@ -42,8 +42,8 @@
         public RuleRunStatist(double srcUsedRate, double srcPassRate, string srcRuleModelID, string srcRelatedNodeID, string srcRelateCfgGroup)
             : base(srcRuleModelID, srcRelatedNodeID, srcRelateCfgGroup)
         {
-            // The identity values go to the base constructor; only the two rates are stored here,
-            // as given, with no range check.
+            // The identity values go to the base constructor; only the two rates are stored here.
+            // The setters turn NaN into zero; there is no range check.
             UsedRate = srcUsedRate;
             PassRate = srcPassRate;
         }
@@ -73,17 +73,40 @@
 
         #region parameter
 
-        /// <summary>
-        /// 通过率。
+        private double passRate;
+
+        private double usedRate;
+
+        /// <summary>
+        /// 通过率。非数字（NaN）按 0 保存。
         /// </summary>
         [DataMember]
-        public double PassRate { get; set; }
-
-        /// <summary>
-        /// 使用率。
+        public double PassRate
+        {
+            get { return passRate; }
+            set { passRate = NormalizeRate(value); }
+        }
+
+        /// <summary>
+        /// 使用率。非数字（NaN）按 0 保存。
         /// </summary>
         [DataMember]
-        public double UsedRate { get; set; }
+        public double UsedRate
+        {
+            get { return usedRate; }
+            set { usedRate = NormalizeRate(value); }
+        }
+
+        /// <summary>
+        /// 将非数字（NaN）的比率转换为 0。
+        /// </summary>
+        /// <param name="rate">比率。</param>
+        /// <returns>如果<paramref name="rate"/>为 NaN，返回 0，否则原样返回。</returns>
+        private static double NormalizeRate(double rate)
+        {
+            // A rule that has not run gives 0.0 / 0.0, and NaN never compares equal to itself.
+            return double.IsNaN(rate) ? 0 : rate;
+        }
 
         #endregion parameter
 
